When adding, updating or deleting a sample fails, the user gets a message box holding nothing but the raw exception text. It does not say whether the record was saved before the failure, nor how many of a sample's tests were already gone when a delete stopped halfway. For validation failures it does not name the offending fields either. The message should open with what was and was not done, then give the reason in readable form, including each rejected field, and still end with the full exception text. Failures should stay inside the commands as they do today.

All four command handlers end the same way: a catch for Exception that calls MessageBox.Show with e.ToString() and nothing else. That keeps the technical detail, but the person in front of the screen has to work out from a stack trace what state the data is in. The handlers are not single operations, so that question is a real one.

In InsertCommandHandlerAsync the insert is awaited first, and only then come LogDbAsync and the text log. If LogDbAsync throws, the sample has most likely been written already, because InsertAsync has completed. The box looks just the same as it does when InsertAsync itself throws. A user who reads it as "it did not work" will naturally enter the sample again and end up with a duplicate.

UpdateCommandHandlerAsync has the same shape, with less harmful consequences. The delete is the worst case. Tests are deleted one by one, each followed by its own log entry, and the sample goes afterwards. A failure on the second test leaves the first one deleted and the sample in place, and nothing in the box says so. CrudCommandHandlerAsync has the most steps of all: insert, status calculation, logging and a UI refresh, any of which can land in the one catch.

There is a second gap in the text itself. When Entity Framework rejects an entity, DbEntityValidationException carries a general message that refers the reader to its EntityValidationErrors property. ToString does not expand that property, so the names of the rejected fields never reach the box. That is the one thing the user could act on.

My approach is to let each handler keep a local string, outcome, that always holds the true sentence for a failure at that moment. It starts as "The sample was not added." and is replaced once the awaited insert returns. The catch passes it on together with the exception. It has to be declared before the try, because the catch cannot reach locals declared inside it.

The obvious alternative is a separate try and catch around every step. That would nest the handlers badly, and each inner catch would need to decide whether the next step still runs. Today a failure at any step abandons the rest, and I want to keep that order. A transaction around the whole delete would be a stronger cure for partial work, but the writes go through DbService, and whether that would cooperate still has to be checked. It would also change what remains in the database after a failure, which is a different decision from telling the user the truth about it.

The text is assembled in one shared static method, ShowCommandError, because CrudCommandHandlerAsync is static and needs it as well. It puts the outcome first, then a blank line, then the reasons, then another blank line and the full e.ToString(). Keeping the full text at the end means that anyone who copies the box for support loses nothing.

The reasons come from GetErrorReasons. It walks the InnerException chain from the exception outwards in, since a service layer may probably wrap what Entity Framework throws, and it collects one entry per validation error as property name and message. If it finds none, it falls back to the message of GetBaseException. For a database failure the outer message is often just a pointer to the inner exception, so the innermost message is the better short reason.

Take a sample with three tests where deleting the second one throws. Under the present lines the box shows the exception text alone. Under the new lines testsDeleted is 1 and testIds.Count is 3, so the box opens with "Tests deleted: 1 of 3. The sample itself was not deleted." If the first delete throws, outcome still has its starting value and the box opens with "The sample was not deleted."

Take an insert where validation rejects a property, say Name, with the message "Name is required". At present the user sees the general validation message and a stack trace, with no mention of Name. Afterwards the box opens with "The sample was not added.", followed by "Name: Name is required" and then the exception text. If the insert succeeds and LogDbAsync throws instead, the first line becomes "The sample was added, but logging the change failed."

The count in the delete needs some care. A test that is no longer found in the database is skipped, and I do not count it, because this command did not delete it. So with one missing test the total can stay below the full number even when everything went well, and "Tests deleted" remains literally true. The counter rises straight after DeleteAsync returns and before the log call, so a logging failure on a test still counts that test as deleted. The exception text below then shows that it was the logging that broke.

For CrudCommandHandlerAsync I move outcome on three times. After the insert it says that calculating the statuses failed and the change was not logged, after the calculation it says that logging failed, and after the logging it says that the screen could not be refreshed. The cast of param is inside the try, so a wrong argument type is still caught and is reported as "The sample was not added.", which is correct. The assignments sit directly after the steps they describe, so a later reader who inserts a step can see where the sentence has to change.

One limit remains. If the connection drops while the database is committing, the insert may throw although the row was stored, and the sentence would then be wrong. The handler has no way to know that without asking the database again, and I do not think a second query on a failing connection is worth it. Nothing is rethrown, so the tasks still complete normally for whoever awaits them, and the signatures stay as they are.

A test should pin down the reasons first: a plain exception gives its own message, a wrapped one gives the innermost message, and a validation exception gives one entry per validation error, even when it is wrapped. For the handlers, the cases worth checking are a failure before and after the insert, and a delete that stops at the second of three tests. The message box makes the handlers awkward to drive automatically, so those are probably manual checks for now. I also bring the file's opening comment and the comment in the insert catch into line with the new text of the box.

@@ -5,12 +5,14 @@
  * async handlers each open a new ClisCtx and write through DbService. Each then logs the change
  * twice: as a database RecordLog row with an action code ("I", "U" or "D"), and as text through
  * Animal.Logger. A delete runs in two phases, so a sample's tests are removed before the sample
- * itself. Any exception is shown in a MessageBox rather than passed on.
+ * itself. Any exception is shown in a MessageBox rather than passed on. The message starts with
+ * what the command had and had not done by then, followed by the reason and the exception text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -154,6 +156,9 @@
             // Works on this instance; param is not read.
             var prom = this;
 
+            // What the user is told if the next step fails. It is replaced as the work proceeds.
+            var outcome = "The sample was not added.";
+
             try
             {
                 IDbService service = new DbService();
@@ -164,6 +169,7 @@
                     prom.ResetDictNavi();
 
                     await service.InsertAsync(prom, context);
+                    outcome = "The sample was added, but logging the change failed.";
 
                     // The log row is written through the same service and context, after the
                     // awaited insert has finished.
@@ -173,14 +179,15 @@
             }
             catch (Exception e)
             {
-                // The full exception text is shown to the user and nothing is rethrown, so the
-                // returned task completes normally.
-                MessageBox.Show(e.ToString());
+                // The outcome, the reason and the full exception text are shown to the user and
+                // nothing is rethrown, so the returned task completes normally.
+                ShowCommandError(outcome, e);
             }
         }
         public async Task UpdateCommandHandlerAsync(object param)
         {
             var prom = this;
+            var outcome = "The changes to the sample were not saved.";
 
             try
             {
@@ -190,6 +197,7 @@
                     // Unlike the insert handler, no dictionary navigation is reset before the
                     // update.
                     await service.UpdateAsync(prom, context);
+                    outcome = "The changes to the sample were saved, but logging them failed.";
 
                     await Loging.LogDbAsync<Sample, RecordLog>(service, context, prom, "U");
                     Loging.Log<Sample>(Animal.Logger, "Sample U", prom);
@@ -197,7 +205,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                ShowCommandError(outcome, e);
             }
         }
 
@@ -207,6 +215,9 @@
 
         public async Task DeleteCommandHandlerAsync(object param)
         {
+            // The delete is not one transaction, so a failure has to say how far it got.
+            var outcome = "The sample was not deleted.";
+
             try
             {
                 IDbService service = new DbService();
@@ -225,6 +236,8 @@
                         testIds.Add(t.Id);
                     }
 
+                    // Counts only the tests deleted here, not those that were already gone.
+                    var testsDeleted = 0;
                     foreach (var tId in testIds)
                     {
                         var it = context.Tests.FirstOrDefault(x => x.Id == tId);
@@ -236,6 +249,10 @@
                             // The test delete is awaited in this context, so its log entry below
                             // is written after that delete has finished.
                             await service.DeleteAsync(it, context);
+                            testsDeleted++;
+                            outcome = $"Tests deleted: {testsDeleted} of {testIds.Count}. " +
+                                      "The sample itself was not deleted.";
+
                             await Loging.LogDbAsync<Test, RecordLog>(service, context, it, "D");
                             Loging.Log<Test>(Animal.Logger, "Test D", it);
                         }
@@ -255,6 +272,7 @@
                     if (item != null)
                     {
                         await service.DeleteAsync(item, context);
+                        outcome = "The sample was deleted, but logging the change failed.";
 
                         await Loging.LogDbAsync<Sample, RecordLog>(service, context, item, "D");
                         Loging.Log<Sample>(Animal.Logger, "Sample D", item);
@@ -263,7 +281,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                ShowCommandError(outcome, e);
             }
         }
 
@@ -281,6 +299,54 @@
             {
                 await refreshObj.RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// Shows a failed command to the user. The text starts with what was and was not done, goes
+        /// on with the reasons and ends with the full exception text.
+        /// </summary>
+        private static void ShowCommandError(string outcome, Exception e)
+        {
+            var lines = new List<string> { outcome, string.Empty };
+            lines.AddRange(GetErrorReasons(e));
+            lines.Add(string.Empty);
+            lines.Add(e.ToString());
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Gives one line per rejected property when the exception, or one inside it, is a
+        /// validation failure. Otherwise gives the message of the innermost exception.
+        /// </summary>
+        private static List<string> GetErrorReasons(Exception e)
+        {
+            var reasons = new List<string>();
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var validation = current as DbEntityValidationException;
+                if (validation == null)
+                {
+                    continue;
+                }
+
+                // These details are not part of the exception's own text.
+                foreach (var entity in validation.EntityValidationErrors)
+                {
+                    foreach (var error in entity.ValidationErrors)
+                    {
+                        reasons.Add($"{error.PropertyName}: {error.ErrorMessage}");
+                    }
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add(e.GetBaseException().Message);
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -290,6 +356,8 @@
         /// </summary>
         private static async Task CrudCommandHandlerAsync(object param)
         {
+            var outcome = "The sample was not added.";
+
             try
             {
                 var t = (Sample)param;
@@ -303,12 +371,16 @@
                     Sample.ResetDictNavi(t);
 
                     await service.InsertAsync(t, context);
+                    outcome = "The sample was added, but calculating its statuses failed " +
+                              "and the change was not logged.";
 
                     /* Calculate statuses and assign. */
                     await t.CalculateStatusAsync(context, service);
+                    outcome = "The sample was added, but logging the change failed.";
 
                     await Loging.LogDbAsync<Sample, RecordLog>(service, context, t, "I");
                     Loging.Log<Sample>(Animal.Logger, "Sample I", t);
+                    outcome = "The sample was added, but the screen could not be refreshed.";
 
                     // The UI refresh runs inside the using block, before the context is disposed.
                     // It is skipped when any earlier step throws.
@@ -317,7 +389,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                ShowCommandError(outcome, e);
             }
         }
     }
